When a stored encrypted value is damaged, the errors it raises do not say what went wrong. They read like a generic Base64 failure, a bare padding error, or a Boolean parse failure. The error should say that the stored value could not be decrypted and why. The exception types should stay as they are.

DeterministicAes.Decrypt calls Convert.FromBase64String on the stored text and passes the result straight to aes.DecryptCbc. Both the user and the file column converters go through it. If a row holds something that is not Base64, the caller gets the framework's generic FormatException. If the bytes are not whole AES blocks, or were written with a different key or IV, the caller gets a bare CryptographicException about incomplete blocks or invalid padding. Neither says that an encrypted column value is the problem. UserServiceCrypto.DecryptBoolean adds a third failure: bool.Parse on a decrypted string that is not a Boolean gives a message built from that plaintext, with nothing pointing at the encrypted boolean column.

I want to fix this at the shared decrypt helper rather than in each public wrapper. That way both crypto classes and every converter get the same messages from one place. I keep the exception types: FormatException stays FormatException and CryptographicException stays CryptographicException. Each new exception keeps the original as its inner exception, so code that catches by type behaves as before and nothing is lost. For the boolean case I switch to bool.TryParse and throw a FormatException of my own. TryParse accepts exactly what Parse accepts, so valid values decode the same. The new message reports only the length of the decrypted text, not the text itself.

Some examples. The stored text "abc!" today fails with the stock invalid-Base64 FormatException. Afterwards it fails with a FormatException saying the stored value is not valid Base64 and cannot be an encrypted column value. The text "AAAAAAA=" decodes to 5 bytes. Today it fails inside DecryptCbc with a generic CryptographicException. Afterwards the message says that the 5-byte stored value could not be decrypted, with the likely causes. A boolean column whose plaintext is "yes" currently throws bool.Parse's message. Afterwards it throws a FormatException naming the length 3 and the expected "True" or "False".

Encryption paths and successful decrypts are untouched, so stored data and lookups are unaffected. A test should check three things. Round trips still work. Each of the three bad inputs still raises the same exception type, now with the new message. The original exception is kept as InnerException where there is one.

@@ -18,9 +18,26 @@
 
         internal static byte[] Decrypt(byte[] key, byte[] iv, string text)
         {
+            byte[] cipher;
+            try
+            {
+                cipher = Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The stored value is not valid Base64 and cannot be an encrypted column value.", ex);
+            }
+
             using var aes = Aes.Create();
             aes.Key = key;
-            return aes.DecryptCbc(Convert.FromBase64String(text), iv);
+            try
+            {
+                return aes.DecryptCbc(cipher, iv);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException($"The stored value ({cipher.Length} bytes) could not be decrypted; it is not whole AES blocks or was not encrypted with this key and IV.", ex);
+            }
         }
     }
 
@@ -38,7 +55,13 @@
 
         public static string EncryptBoolean(bool value) => Encrypt(value.ToString());
 
-        public static bool DecryptBoolean(string text) => bool.Parse(Decrypt(text));
+        public static bool DecryptBoolean(string text)
+        {
+            var plain = Decrypt(text);
+            if (!bool.TryParse(plain, out var value))
+                throw new FormatException($"The decrypted value (length {plain.Length}) is not a Boolean; expected \"True\" or \"False\".");
+            return value;
+        }
     }
 
     /// <summary>
